When an earlier operation on the same cash register still has no verdict, a new request is held back, yet the caller receives the earlier operation's result. If that result is a success, the new operation looks done although it never ran. A held-back operation must always be answered as failed, while an earlier failure should still reach the caller as it does today.

When another unfinished operation is found on the register, the present code asks GetOperationResult to judge it and then looks at its status. If the status is anything other than Completed, operationResult goes back to the caller and the new action is not started. The condition looks only at the status and never at operationResult.Success. The two are separate facts: the status says whether a verdict was reached, while the result is whatever the verifier had to hand. The verifiers start from builder.Response?.Result, so an open verdict accompanied by a stored success is probably reachable, for instance when the register answered but its state cannot be read afterwards.

Take a sale A that is InProgress with a stored result whose Success is true, and a new operation B on the same register. If judging A leaves it InProgress, the present lines return A's result, so B's caller sees Success = true for something that never reached the device. The serial operations code takes its result from DoCashRegisterAction, so it would probably count that step as done. With the new lines B gets Success = false and a message saying it was not started. If A's result is instead a failure, say Success = false with the device's own error, B receives that same object both before and after, which is useful because it explains what keeps the register blocked.

I want the correction at the point where one operation's result is handed over as another's. Asking each verifier never to return a success with an open status would spread the rule over several classes, and it would also alter what they say about their own operation, where a stored success may be meaningful. Letting B run anyway is worse, since A's outcome would then be judged against a register that has moved on. FailedIfNull does not help either, because it only replaces null and would let the misleading success through. BuildFailedResult already has the needed behaviour, so a small private method can wrap it with a suitable message and explain why the substitution is made.

A null result from the verifier is the remaining case. Today it would be returned as null; afterwards the caller gets the same not-started error, which is a truthful answer. When A does reach Completed, the condition is false and B continues as now, whether A succeeded or failed. The message is a plain English literal; a localized text could replace it later, but that needs a new resource and is not required for a correct answer.

A test should use a stub verifier that leaves the other operation InProgress and returns, in turn, a success, a failure and null. In all three the action delegate must not be called and the returned Success must be false, and for the failure the very same object should come back. A fourth case, where the stub sets Completed, should confirm that the earlier operation no longer holds B back.

@@ -115,11 +115,12 @@
             if (nonProcessedOperationBuilder != null)
             {
                 // The earlier operation is judged first; while its verdict stays open, the new
-                // action is not started and the earlier result is returned instead.
-                var operationResult = GetOperationResult(cashier, nonProcessedOperationBuilder);
+                // action is not started and the caller gets a failed result. The earlier result may
+                // be a success even without a verdict, and it says nothing about the new action.
+                var earlierOperationResult = GetOperationResult(cashier, nonProcessedOperationBuilder);
                 if (nonProcessedOperationBuilder.Operation.Status != OperationStatus.Completed)
                 {
-                    return operationResult;
+                    return BuildNotStartedResult(earlierOperationResult);
                 }
             }
 
@@ -223,5 +224,19 @@
         {
             return defaultResult ?? BuildFailedResult(null, message);
         }
+
+        /// <summary>
+        /// Answers for an action that was held back because an earlier operation on the same
+        /// register has no verdict yet. A failed earlier result is passed on, since it tells what
+        /// keeps the register blocked. A successful or null one is replaced by an error, so that
+        /// the success of one operation is never reported for another that did not run.
+        /// </summary>
+        private AgentPostResult BuildNotStartedResult(AgentPostResult earlierOperationResult)
+        {
+            const string notStartedMessage =
+                "The operation was not started: the result of an earlier operation on this cash register is not confirmed yet.";
+
+            return BuildFailedResult(earlierOperationResult, notStartedMessage);
+        }
     }
 }
